The tap, swipe, hold and button effects in the gameplay particle script each spell out the same particle call in full: the same anchor list indexed by lane, the same fixed numbers, the same final flag. Only the effect id and one boolean differ, and the two plain hold effects that pass false are easy to miss among near-identical lines. State the shared part once, so that a change to the anchoring or arguments cannot reach some effects and skip others. Public methods, ids, anchors and every argument passed today must stay as they are.

Eleven public methods here end in a call to ManagerParticleScript.PlayParticle with the same shape: an id, listBtnParNa[_lane], then 1, 0, a boolean and false. They cover BtnTapPar, the tap note, both swipes, the hold and the automatic hold, with dual variants for all but the first. The only things that vary are the id and the fifth argument. Everything else is a fact about this group of effects as a whole, namely that they sit on the listBtnParNa entry for their lane, yet it is written out eleven times.

The cost is mostly in reading and in later changes. Nine of the calls pass true as the fifth argument, while PlayParHitHold and PlayParHitHoldDual pass false. That difference is deliberate enough to have a comment, but the comment sits inside PlayParBtn, far from the two methods it is really about. Someone adjusting the anchor or one of the constants has to find all eleven lines and avoid levelling out the two odd ones along the way.

I want one private method, PlayParAtLane, that takes the id, the lane and the fifth argument, and makes the PlayParticle call with the rest filled in. Each public method then shrinks to the three values that set it apart. The existing note about which effects pass true and which pass false belongs on that method, beside the parameter it describes, so it leaves PlayParBtn. I keep its content but phrase it around the parameter.

I considered having the helper always pass true and leaving the two hold methods with their own direct calls. That saves a parameter, but it leaves two copies of the anchor lookup and the constants outside the shared path, which is exactly how a later change would miss them. Folding each normal and dual pair into one method with a dual switch would be another route, but the public methods are what the rest of the program uses: SetMaskBtn calls PlayParHitSwipeLeft and PlayParHitSwipeLeftDual separately, for instance. Their names and signatures have to stay.

Building the dual id by appending "Dual" to the base id is tempting too, and I leave it alone. Full literals such as "btnHoldAutoDual" can be searched for, and the stop methods name the same ids in full. The parameter name _fifthArg is plain, but these calls do not show what the flag means to the particle manager, and I would rather name its position, as the present comment does, than invent a meaning that may be wrong.

Two inputs show that nothing moves. PlayParHitSwipeLeft(3) now calls PlayParticle with "btnSwipeLeft", listBtnParNa[3], 1, 0, true, false; afterwards it calls PlayParAtLane with "btnSwipeLeft", 3 and true, which makes that same call. PlayParHitHoldDual(0) now passes "btnHoldDual", listBtnParNa[0], 1, 0, false, false, and through the helper the fifth argument is still false. Swapping that one boolean is the likeliest slip in this work, so the two hold methods deserve a second look.

The edge case is a lane with no entry in listBtnParNa. Today the index expression throws before PlayParticle is entered, and the same holds inside the helper, because the argument is evaluated there before the call. The exception type is the same, with one extra frame in the stack trace. I add no bounds check, since that would change behaviour and has nothing to do with the repetition. The helper is private and keeps no state, so it adds nothing to the component's public surface.

Nothing else needs to change with this. The lane pass effects anchor to other lists, so they do not belong in this helper. A test, if the particle manager can be replaced or observed, should pin the id, the anchor and the fifth argument for each of the eleven methods, using at least two different lanes so that a fixed index would show up. The most valuable assertions are that PlayParHitHold and PlayParHitHoldDual send false while PlayParHoldAuto and PlayParHoldAutoDual send true.

@@ -106,21 +106,31 @@
         ManagerParticleScript.StopParticle("btnLane");
     }
 
+    /// <summary>
+    /// Plays one effect at the listBtnParNa entry for the lane. Every tap, swipe, hold and BtnTapPar
+    /// effect goes through here, so the anchor list and the fixed arguments are set in one place.
+    /// </summary>
+    private void PlayParAtLane(string _id, int _lane, bool _fifthArg)
+    {
+        // _fifthArg is handed on as the fifth argument of PlayParticle. PlayParHitHold and
+        // PlayParHitHoldDual pass false. BtnTapPar and the tap, swipe and auto-hold effects pass
+        // true.
+        ManagerParticleScript.PlayParticle(_id, listBtnParNa[_lane], 1, 0, _fifthArg, false);
+    }
+
     public void PlayParBtn(int _lane)
     {
-        // Like the tap, swipe and auto-hold effects, this passes true as the fifth argument.
-        // PlayParHitHold and PlayParHitHoldDual pass false.
-        ManagerParticleScript.PlayParticle("BtnTapPar", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("BtnTapPar", _lane, true);
     }
 
     public void PlayParHitTapNote(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnTap", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnTap", _lane, true);
     }
 
     public void PlayParHitTapNoteDual(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnTapDual", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnTapDual", _lane, true);
     }
 
     public void StopParHitTapNote()
@@ -135,12 +145,12 @@
 
     public void PlayParHitSwipeLeft(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnSwipeLeft", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnSwipeLeft", _lane, true);
     }
 
     public void PlayParHitSwipeLeftDual(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnSwipeLeftDual", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnSwipeLeftDual", _lane, true);
     }
 
     public void StopParSwipeLeft()
@@ -155,12 +165,12 @@
 
     public void PlayParHitSwipeRight(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnSwipeRight", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnSwipeRight", _lane, true);
     }
 
     public void PlayParHitSwipeRightDual(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnSwipeRightDual", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnSwipeRightDual", _lane, true);
     }
 
     public void StopParSwipeRight()
@@ -175,17 +185,17 @@
 
     public void PlayParHitHold(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnHold", listBtnParNa[_lane], 1, 0, false, false);
+        PlayParAtLane("btnHold", _lane, false);
     }
 
     public void PlayParHoldAuto(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnHoldAuto", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnHoldAuto", _lane, true);
     }
 
     public void PlayParHoldAutoDual(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnHoldAutoDual", listBtnParNa[_lane], 1, 0, true, false);
+        PlayParAtLane("btnHoldAutoDual", _lane, true);
     }
 
     public void StopParHoldAuto()
@@ -200,7 +210,7 @@
 
     public void PlayParHitHoldDual(int _lane)
     {
-        ManagerParticleScript.PlayParticle("btnHoldDual", listBtnParNa[_lane], 1, 0, false, false);
+        PlayParAtLane("btnHoldDual", _lane, false);
     }
 
     public void StopParHold()
